Converting a mesh to non-indexed form, or generating flat normals, fails badly on malformed input. An index past the end of the vertices produces only a bare out-of-range exception. A normal, texture-coordinate or colour list that is not as long as the vertices can fail halfway through, leaving the mesh half converted. Generating normals for a vertex count that is not a multiple of three quietly leaves Normals shorter than Vertices. These operations should reject such meshes before changing anything, with a message that says what is wrong. Well-formed meshes should behave exactly as they do today.

The file's own header states the invariant: Normals, TexCoords and Colors are per-vertex lists aligned with Vertices, a list is in use when it is not empty, and every three Indices form a triangle. Nothing in the class enforces that invariant. The two methods that depend on it most, ConvertToNonIndexed and GenerateFlatNormals, assume it and fail in unhelpful ways when it does not hold.

ConvertToNonIndexed calls Expand once for each list, in the order vertices, normals, texCoords, colors, and then clears m_indices. Expand builds a new list by reading list[index] for every entry of m_indices, then clears the original and refills it. An index that lies outside a list throws ArgumentOutOfRangeException from the indexer. The message names neither the mesh list nor the bad index. The caller only learns that "Index was out of range".

The bigger problem is when that happens. Take 3 vertices, 2 normals and indices 0, 1, 2. Expand(m_vertices) succeeds and refills the vertices. Expand(m_normals) then reads m_normals[2] and throws. At that point the vertices have been rewritten, the normals have not, and m_indices has not been cleared. If anyone catches the exception and calls ConvertToNonIndexed again, it expands the already expanded vertices a second time. The mesh is left in a state that neither the indexed nor the non-indexed reading describes. An out-of-range index on the vertices themselves happens to leave the vertex list intact, because Expand only clears after the loop, but the caller still gets an anonymous exception.

GenerateFlatNormals has a quieter gap. After conversion it walks the vertices in steps of three while i + 2 < m_vertices.Count, adds three normals per triangle, and ignores any leftover vertices. With 4 vertices and no indices, one triangle is processed and Normals ends up with 3 entries against 4 vertices. Normals is then "in use" but misaligned, which breaks the header's promise. The next ConvertToNonIndexed or writer to touch the mesh inherits the fault, far from where it was caused. A leftover index count has the same effect, because conversion turns the index count into the vertex count.

I want both operations to validate first and mutate only after validation passes. ConvertToNonIndexed gets two checks, run after the early return for an empty m_indices and before the first Expand. The first check confirms that every in-use per-vertex list has exactly m_vertices.Count entries. The second walks m_indices and confirms that every index is at least 0 and below m_vertices.Count. If both hold, every list[index] read inside Expand is in range, so Expand itself needs no change and can no longer fail halfway. The failure type is InvalidOperationException: nothing is passed to these methods as an argument, so the fault is in the object's state, and that exception is what .NET uses for a state that does not allow the call.

I considered other places for the checks and rejected them. Putting the check inside Expand, per list, would still leave the earlier lists already rewritten when a later one fails, which is the bug I am fixing. Checking on every Add is impossible, because the properties hand out the raw List instances that callers fill directly. It would also be wrong, because callers build Vertices first and the other lists afterwards, so the lists are legitimately misaligned while being filled. A convenient point to check is the moment an operation relies on the invariant.

The messages should let whoever built the mesh find the fault. For a length mismatch the message states the count and name of the offending list and the vertex count. The example above therefore gives "The mesh has 2 Normals but 3 vertices; a per-vertex list must be empty or as long as Vertices." For a bad index it states the index value, its position in Indices, the triangle that position belongs to (position divided by three), and the vertex count. With 3 vertices and indices 0, 1, 3, the present code throws a plain ArgumentOutOfRangeException from the indexer. The new code throws "Index 3 at position 2 of Indices (triangle 0) is outside the 3 vertices of the mesh." and leaves the mesh exactly as it was. Negative indices fall under the same message.

For GenerateFlatNormals, the check runs before ConvertToNonIndexed is called. The number of triangle corners is m_indices.Count when indices are present and m_vertices.Count otherwise, since that becomes the vertex count after conversion. If it is not divisible by three, the method throws InvalidOperationException naming the corner count, and nothing is modified. With 4 vertices and no indices, the present code leaves 4 vertices and 3 normals. The new code throws "The mesh has 4 triangle corners, which is not a whole number of triangles; flat normals need three corners per triangle." After this check, ConvertToNonIndexed may still throw for a bad index or a misaligned list. That also happens before anything is touched, so the method as a whole either succeeds completely or leaves the mesh unchanged. Checking the corner count is what makes the i + 2 < Count bound in the loop exact rather than lossy, so the loop can stay as it is.

I am deliberately leaving one behaviour alone. ConvertToNonIndexed on its own keeps accepting an index count that is not a multiple of three. Expanding a trailing partial triangle still yields lists that are aligned with one another, so it does not corrupt anything. It only matters when someone wants triangles out of it, and that is where GenerateFlatNormals now rejects it. A mesh without indices also still returns from ConvertToNonIndexed immediately, with no validation, as its comment promises ("Without Indices nothing changes"). Checking there would add failures to a call that does nothing.

As for callers, the model creator converts a mesh and only then appends extra normals. The building and tree code fill vertices and indices in groups of three before generating normals or exporting. All of these build well-formed meshes and see no change in results: the checks pass and the conversion proceeds exactly as before. The only callers affected are ones that were already producing broken meshes. These now get a clear exception at the point of conversion, rather than a misaligned mesh further on.

The documentation has to follow the code. The ConvertToNonIndexed summary gains a sentence saying it throws InvalidOperationException, leaving the mesh untouched, for a misaligned list or an index outside Vertices. The GenerateFlatNormals summary says the same for corners that do not form whole triangles. The file header gets one sentence stating that the conversions reject a mesh that breaks the described layout, so a reader of the class learns that the invariant is now enforced at those points.

The tests should pin down several cases. An out-of-range index and a negative index must throw InvalidOperationException, and Vertices, Normals and Indices must keep their counts and contents afterwards. A Normals list one entry short must throw and leave the vertices unexpanded and the indices in place; this is the half-converted case that motivates the change. GenerateFlatNormals on 4 unindexed vertices must throw and leave Normals as it was. Finally, an indexed quad of 4 vertices and 6 indices must still convert to 6 vertices with 6 normals.

@@ -3,6 +3,7 @@
  * a texture image or a base colour. Normals, TexCoords and Colors are per-vertex lists aligned
  * with Vertices; a list is in use when it is not empty. Every three Indices form a triangle, and
  * with no Indices every three consecutive vertices do. Texture T is 0 at the image bottom.
+ * The conversions below reject a mesh that breaks this layout before changing any of it.
  */
 using System;
 using System.Collections.Generic;
@@ -176,12 +177,16 @@
         /// <summary>
         /// Replaces every in-use list by its entries picked through Indices, then clears Indices,
         /// so the mesh reads triangle by triangle. The same List instances are refilled. Without
-        /// Indices nothing changes.
+        /// Indices nothing changes. Throws InvalidOperationException, leaving the mesh untouched,
+        /// when an in-use list is not as long as Vertices or an index lies outside Vertices.
         /// </summary>
         public void ConvertToNonIndexed()
         {
             if (m_indices.Count == 0)
                 return;
+
+            CheckListLengths();
+            CheckIndices();
 
             Expand(m_vertices);
             Expand(m_normals);
@@ -207,11 +212,61 @@
         //------------------------------------------------------
 
         /// <summary>
+        /// Throws InvalidOperationException when Normals, TexCoords or Colors is in use but not
+        /// as long as Vertices.
+        /// </summary>
+        private void CheckListLengths()
+        {
+            CheckListLength("Normals", m_normals.Count);
+            CheckListLength("TexCoords", m_texCoords.Count);
+            CheckListLength("Colors", m_colors.Count);
+        }
+
+        //------------------------------------------------------
+
+        private void CheckListLength(string name, int count)
+        {
+            if (count != 0 && count != m_vertices.Count)
+                throw new InvalidOperationException(string.Format(
+                    "The mesh has {0} {1} but {2} vertices; a per-vertex list must be empty or as long as Vertices.",
+                    count, name, m_vertices.Count));
+        }
+
+        //------------------------------------------------------
+
+        /// <summary>
+        /// Throws InvalidOperationException when an entry of Indices is negative or not below the
+        /// number of vertices.
+        /// </summary>
+        private void CheckIndices()
+        {
+            for (int i = 0; i < m_indices.Count; i++)
+            {
+                int index = m_indices[i];
+                if (index < 0 || index >= m_vertices.Count)
+                    throw new InvalidOperationException(string.Format(
+                        "Index {0} at position {1} of Indices (triangle {2}) is outside the {3} vertices of the mesh.",
+                        index, i, i / 3, m_vertices.Count));
+            }
+        }
+
+        //------------------------------------------------------
+
+        /// <summary>
         /// Makes the mesh non-indexed and gives each triangle corner its face's unit normal,
-        /// counter-clockwise being the front. A triangle of zero area gets (0, 0, 1).
+        /// counter-clockwise being the front. A triangle of zero area gets (0, 0, 1). Throws
+        /// InvalidOperationException, leaving the mesh untouched, when the triangle corners (the
+        /// Indices, or the vertices without Indices) do not form whole triangles, or when
+        /// ConvertToNonIndexed rejects the mesh.
         /// </summary>
         public void GenerateFlatNormals()
         {
+            int cornerCount = m_indices.Count > 0 ? m_indices.Count : m_vertices.Count;
+            if (cornerCount % 3 != 0)
+                throw new InvalidOperationException(string.Format(
+                    "The mesh has {0} triangle corners, which is not a whole number of triangles; flat normals need three corners per triangle.",
+                    cornerCount));
+
             ConvertToNonIndexed();
 
             m_normals.Clear();
